IChromSpecPane offers its chromatogram and spectrum display toggles only as separate settable properties. Code that wants to change the look of the pane for a moment, say for an export, and then put it back must copy every toggle by hand, and forgetting one leaves the user's view altered. Callers should be able to read the basic display toggles, from ShowChromatogram through ShowUncertaintyBand, as a single value and apply such a value in one call. Settings that depend on a capability flag stay separate. Existing callers and the existing pane implementation must keep compiling and behaving as today.

The pane interface exposes each display toggle as its own bool property, starting with ShowChromatogram, ShowIstd, ShowSpectrum and ShowQualifiers. That suits a menu item bound to a single toggle. It is awkward for code that treats the look of the pane as a unit, because nothing in the interface says which toggles belong together and nothing carries their combined state.

The need shows up as soon as a caller wants a temporary look. Today it declares one local per toggle, reads them all, assigns the temporary settings, does its work and assigns everything back. A toggle missed in the second half still compiles, and the only symptom is a view that comes back slightly different. I want the list of toggles written once, next to the interface that owns them, so that callers hold one value.

A flags enum fits, since every toggle is an independent bool and a set of them is exactly a bit set. I give each flag the name of its property, so there is no second vocabulary to learn, and I write the numeric values out so that each bit stays put if a toggle is added later. Callers also get the ordinary operators: they can read the current value, clear FillPeaks with a mask, and apply the result.

The harder question is where the reading and writing live. Declaring two more members on IChromSpecPane would oblige every implementation to supply them, and ChromSpecPaneImpl implements this interface, so it would stop compiling. Moving the toggles into a smaller base interface is tempting too, but that class implements members explicitly under the IChromSpecPane name, and an explicit implementation has to name the interface that declares the member. Any member moved that way and implemented explicitly would break. Extension methods over the interface avoid both problems: they use only the existing getters and setters, and no implementer has to change.

Not every settable bool belongs in the value. FitToPeak sits directly beside CanFitToPeak, and FollowPeakShape beside CanFollowPeakShape. Whether those may be switched on depends on the pane at that moment, so a value captured earlier could ask for something no longer allowed when it is applied. I keep both out and say so at each property, because somebody extending the enum would otherwise add them in good faith. ShowTIC, just below FitToPeak, also stays out: it stands among other settings rather than in the basic run, and a later flag could take the next free bit without disturbing the others.

As an example, take a pane where ShowChromatogram, ShowBaselines and FillPeaks are true and the other seven basic toggles are false. Under the present lines a caller has ten separate bools to carry around. Under the new lines GetDisplayOptions returns 1 | 16 | 32, which is 49. Passing 49 with FillPeaks masked out, which is 17, to SetDisplayOptions assigns true to ShowChromatogram and ShowBaselines and false to the other eight. Passing 49 afterwards assigns the original ten values again. A value of None assigns false to all ten.

SetDisplayOptions assigns every toggle, including those that already hold the wanted value. I considered comparing with the current state first and assigning only the differences. However, if an implementation lets one setter influence another toggle, a comparison taken beforehand would be stale and the result could be wrong. Unconditional assignment in declaration order is predictable, and it puts ShowQualifiers ahead of ShowQualifierAnnotations and NormalizeQualifiers. The cost is that a setter which redraws will probably do so more than once per call; whether that is noticeable in the real pane still has to be checked.

Bits outside the ten defined flags are ignored on writing, because each assignment tests only its own flag, and reading never produces them. The comment at the head of the file describes what the interface offers, so it should mention the combined value, and the start of the toggle run gets a reminder that a new toggle there needs a flag and a line in both methods. The Flags attribute comes from System, which has to be imported.

A test needs only a simple fake pane with auto-properties. For each flag it should apply that flag alone, check that the matching property is true and the other nine are false, and check that the same flag is read back, which catches a crossed name in either direction. It should check that None and all ten flags together, 1023, survive being applied and read back. Finally, it should set FitToPeak and FollowPeakShape to true, apply None, and confirm that both are still true, which pins down the boundary I am drawing.

@@ -3,14 +3,38 @@
  * many settable display toggles, get-only capability flags, and commands for manual integration,
  * element templates, tune-step selection and area-percent export. The get-only Can flags sit
  * beside the commands and settable flags they name, but the interface does not enforce any check
- * before a call.
+ * before a call. The basic display toggles can also be read and applied together as one
+ * ChromSpecDisplayOptions value.
  */
+using System;
+
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+    /// <summary>
+    /// The basic display toggles of IChromSpecPane as one value. Each flag has its property's name.
+    /// </summary>
+    [Flags]
+    public enum ChromSpecDisplayOptions
+    {
+        None = 0,
+        ShowChromatogram = 1,
+        ShowIstd = 2,
+        ShowSpectrum = 4,
+        ShowQualifiers = 8,
+        ShowBaselines = 16,
+        FillPeaks = 32,
+        ShowBaselineCalculationPoints = 64,
+        ShowQualifierAnnotations = 128,
+        NormalizeQualifiers = 256,
+        ShowUncertaintyBand = 512
+    }
+
     public interface IChromSpecPane : IPlotControlPane
     {
         bool CanManualIntegrate { get; }
         bool ManualIntegrateMode { get; }
+        // Each toggle from here to ShowUncertaintyBand has a ChromSpecDisplayOptions flag. A new one
+        // needs a flag and a line in both GetDisplayOptions and SetDisplayOptions.
         bool ShowChromatogram { get; set; }
         bool ShowIstd { get; set; }
         bool ShowSpectrum { get; set; }
@@ -34,6 +58,7 @@
         void ClearManualIntegration();
         void ShowPeakLabelsDialog();
         bool CanFitToPeak { get; }
+        // Depends on CanFitToPeak, so it is not part of ChromSpecDisplayOptions.
         bool FitToPeak { get; set; }
         bool ShowTIC { get; set; }
         bool MultiDataMode { get; set; }
@@ -64,6 +89,7 @@
         void ChangeStabGraph();
         void ChangeSpectrum();
         void ChangeChart();
+        // Depends on CanFollowPeakShape, so it is not part of ChromSpecDisplayOptions.
         bool FollowPeakShape { get; set; }
         bool CanFollowPeakShape { get; }
         void ConfigOverlayOffset();
@@ -76,4 +102,38 @@
         /// </summary>
         IAPRInfo[] GetAPRInfoArray(out bool eic, out double extractedIon);
     }
+
+    public static class ChromSpecDisplayOptionsExtensions
+    {
+        public static ChromSpecDisplayOptions GetDisplayOptions(this IChromSpecPane pane)
+        {
+            return (pane.ShowChromatogram ? ChromSpecDisplayOptions.ShowChromatogram : 0)
+                | (pane.ShowIstd ? ChromSpecDisplayOptions.ShowIstd : 0)
+                | (pane.ShowSpectrum ? ChromSpecDisplayOptions.ShowSpectrum : 0)
+                | (pane.ShowQualifiers ? ChromSpecDisplayOptions.ShowQualifiers : 0)
+                | (pane.ShowBaselines ? ChromSpecDisplayOptions.ShowBaselines : 0)
+                | (pane.FillPeaks ? ChromSpecDisplayOptions.FillPeaks : 0)
+                | (pane.ShowBaselineCalculationPoints ? ChromSpecDisplayOptions.ShowBaselineCalculationPoints : 0)
+                | (pane.ShowQualifierAnnotations ? ChromSpecDisplayOptions.ShowQualifierAnnotations : 0)
+                | (pane.NormalizeQualifiers ? ChromSpecDisplayOptions.NormalizeQualifiers : 0)
+                | (pane.ShowUncertaintyBand ? ChromSpecDisplayOptions.ShowUncertaintyBand : 0);
+        }
+
+        /// <summary>
+        /// Assigns every basic display toggle: true where its flag is in options, false otherwise.
+        /// </summary>
+        public static void SetDisplayOptions(this IChromSpecPane pane, ChromSpecDisplayOptions options)
+        {
+            pane.ShowChromatogram = (options & ChromSpecDisplayOptions.ShowChromatogram) != 0;
+            pane.ShowIstd = (options & ChromSpecDisplayOptions.ShowIstd) != 0;
+            pane.ShowSpectrum = (options & ChromSpecDisplayOptions.ShowSpectrum) != 0;
+            pane.ShowQualifiers = (options & ChromSpecDisplayOptions.ShowQualifiers) != 0;
+            pane.ShowBaselines = (options & ChromSpecDisplayOptions.ShowBaselines) != 0;
+            pane.FillPeaks = (options & ChromSpecDisplayOptions.FillPeaks) != 0;
+            pane.ShowBaselineCalculationPoints = (options & ChromSpecDisplayOptions.ShowBaselineCalculationPoints) != 0;
+            pane.ShowQualifierAnnotations = (options & ChromSpecDisplayOptions.ShowQualifierAnnotations) != 0;
+            pane.NormalizeQualifiers = (options & ChromSpecDisplayOptions.NormalizeQualifiers) != 0;
+            pane.ShowUncertaintyBand = (options & ChromSpecDisplayOptions.ShowUncertaintyBand) != 0;
+        }
+    }
 }
